Looking up tutorial decisions or special-action events gives an answer that can change after it has been handed out. If the game moves to another phase while a caller is still working through the result, entries for the old phase vanish and entries for the new one appear. If the game has no active phase, the failure surfaces later, in the caller's loop. The result should describe the game as it was when the question was asked, stay the same however often it is read, and be empty when no phase is active. Matching rules and order stay unchanged.

FindDecisions and FindSpecialActionEvents both return a bare Where over their list. Where only builds a query, so nothing is compared when the method returns. The predicate runs later, once for each entry, each time someone pulls the next item, and it reads game.ActiveTurnPhase.Phase afresh on every run that gets that far. The existing comment in FindDecisions says this openly, including the demand that the active phase be non-null at that later point.

That demand is hard to honour. The tutorial data model returns these sequences straight to its own callers, so the code that finally loops over them is at least one step away from the code that asked. Tutorial popups probably wait for the player, so I expect some of that looping to be spread over time, though that still has to be checked. In any case, the method name promises the decisions for this moment, and the returned object does not hold to it.

Take a turn with three decision entries that share a SelectionType and have SequenceIndex 0, where the first two belong to the play phase and the third to the power phase. The lookup is made during play, the caller takes the first entry, and then the game enters the power phase. Under the present lines the second entry is now tested against power and skipped, and the third passes, so the caller sees first and third. Under the new lines the play phase is read during the call and the matches are collected there, so the caller sees first and second.

The second case is a game whose ActiveTurnPhase is null. With an entry whose SelectionType matches, the present predicate goes on to dereference the null and throws in the middle of the caller's loop. If no SelectionType matches, the && stops early and the result is quietly empty. So whether it fails depends on the script's content. No entry can belong to a phase the game is not in, so an empty result is the right answer in both situations, and the new lines give it in both.

This second case cannot be left for another time. Once the work is done inside the call, a null active phase would throw from the lookup itself, even for a caller that never reads the result. Making the lookup eager without settling the null case would turn a delayed failure into an earlier and broader one.

Reading the phase into a local and keeping the lazy Where would cure the phase drift, but only that. The predicate for decisions also reads SelectionType and SequenceIndex from the passed decision, and those would still be looked at during enumeration. Ending the query with ToList fixes every input at once and also makes a second pass over the result agree with the first. The return type stays IEnumerable, so callers compile as they do now, and the scripts are small enough that building a list should cost nothing noticeable.

Both lookups need the same answer to the question of which phase is active, if any, so I put that in one private helper, TryGetActivePhase, which reads ActiveTurnPhase a single time. Reading it once also means the null check and the use of its Phase concern the same object. FindPhase needs none of this: it receives the phase as an argument and FirstOrDefault already runs to its result within the call.

The conditions themselves stay as they are: selection type, phase and sequence index for decisions, and special action, phase and parameter for events. Entries come back in list order, and all matches are returned. One small shift remains: the game is now consulted on every call, even if the turn has no decisions at all. A live game is what these methods are meant to receive, so I accept that. The comment about laziness becomes false and has to be rewritten, and the class header should state the new promise.

A test should ask during one phase, advance the game, and then read the result twice, expecting the entries of the first phase both times, for decisions and for events alike. Another should use a game with no active phase and a script entry that otherwise matches, expecting an empty sequence and no exception. A third should keep two matching entries and check that both return in script order.

@@ -2,7 +2,9 @@
  * Holds one turn taker's tutorial script for a round: its phase popups, decisions and
  * special-action events, parsed in JSON order from optional arrays. TutorialDataModel selects a
  * turn by Identifier and then calls these Find methods with the live game. Decision and
- * special-action lookups also require the entry's phase to equal the game's active phase.
+ * special-action lookups also require the entry's phase to equal the phase that is active at
+ * the time of the call. Their results do not change when the game moves on, and they are empty
+ * while the game has no active phase.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +56,20 @@
 
         public string Identifier { get; private set; }
 
+        // Reads the active phase once. Returns false while the game has none, in which case no
+        // scripted entry can apply.
+        private static bool TryGetActivePhase(Game game, out Phase phase)
+        {
+            var activeTurnPhase = game.ActiveTurnPhase;
+            if (activeTurnPhase == null)
+            {
+                phase = default(Phase);
+                return false;
+            }
+            phase = activeTurnPhase.Phase;
+            return true;
+        }
+
         public TutorialPhase FindPhase(Phase phase, bool beforeTransition)
         {
             // Returns the first phase matching both values, so a later duplicate entry for the
@@ -63,15 +79,34 @@
 
         public IEnumerable<TutorialDecision> FindDecisions( Game game, IDecision decision )
         {
-            // Where is lazy, so game.ActiveTurnPhase is read only when the caller enumerates, and
-            // it must be non-null at that point. Every matching decision is returned, not just the
-            // first.
-            return _decisions.Where(d => d.SelectionType == decision.SelectionType && d.Phase == game.ActiveTurnPhase.Phase && d.SequenceIndex == decision.SequenceIndex);
+            // The matches are collected before returning, because the game can enter another phase
+            // while the caller is still working through them. Every matching decision is returned,
+            // not just the first.
+            Phase activePhase;
+            if (!TryGetActivePhase(game, out activePhase))
+            {
+                return Enumerable.Empty<TutorialDecision>();
+            }
+            return _decisions
+                .Where(d => d.SelectionType == decision.SelectionType
+                    && d.Phase == activePhase
+                    && d.SequenceIndex == decision.SequenceIndex)
+                .ToList();
         }
 
         public IEnumerable<TutorialSpecialActionEvent> FindSpecialActionEvents(Game game, TutorialSpecialAction specialAction, string parameter)
         {
-            return _specialActionEvents.Where(s => s.SpecialAction == specialAction && s.Phase == game.ActiveTurnPhase.Phase && s.Parameter == parameter);
+            // Collected before returning, for the same reason as in FindDecisions.
+            Phase activePhase;
+            if (!TryGetActivePhase(game, out activePhase))
+            {
+                return Enumerable.Empty<TutorialSpecialActionEvent>();
+            }
+            return _specialActionEvents
+                .Where(s => s.SpecialAction == specialAction
+                    && s.Phase == activePhase
+                    && s.Parameter == parameter)
+                .ToList();
         }
     }
 }
